When the named file exists but cannot be run, for example because it lacks execute permission or is not a program at all, scrappier crashes with an unhandled exception. Nothing about the failure reaches scrappier.log. Such a start failure should be recorded there, and scrappier should exit with status 1, the same way a missing executable is handled.

Before launching, the code only checks that the file exists, using File.Exists on the working directory combined with FileName. If that check passes, it calls clearPid and moveLog and then process.Start() with no protection at all. Passing the existence check does not mean the file can be run. On Linux, a script without the execute bit passes the check. On Windows, a document such as notes.txt passes it too. Both make Process.Start throw a Win32Exception. Today that exception leaves startScrappier and crashes the tool with a stack trace on the console. The last entry in scrappier.log is "Executable to launch:  notes.txt", or the arguments line, so the log never explains why nothing ran.

The not-found branch already shows how this tool reports a launch that cannot happen. It writes a line to scrappier.log with log(baseDirectory, ...) and ends with Environment.Exit(1). I want the start failure to behave the same way. I will catch Win32Exception around process.Start() only, write a line with the exception's message to scrappier.log, and exit with status 1. I catch only that exception type, because that is what Process.Start throws when the operating system refuses to create the process. Anything else is a different problem and should still surface. A wider check before Start, such as testing permissions or file extensions, would copy the operating system's own rules badly. Asking Start and handling its refusal is more reliable. The catch needs System.ComponentModel imported.

By the time Start runs, clearPid has already removed any old scrappier.pid, so no stale pid is left behind. moveLog has also already renamed an earlier console.log, which is harmless because no new one is created. The comment above moveLog stays true.

For notes.txt, the present code throws out of startScrappier. With the change, scrappier.log gains a line like "Executable could not be started:  <message>, exiting!" and the tool exits with 1. A test should point scrappier at an existing non-executable file and check for that log line and the exit status of 1.

@@ -6,6 +6,7 @@
  * then flushes it once more.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -65,7 +66,18 @@
                 // Runs before Start so this run's output goes into a new console.log, and an
                 // earlier run's file is kept under a random name.
                 moveLog(currentDirectory);
-                process.Start();
+                // The existence check above does not prove the file can be run: a file without
+                // execute permission, or one that is not a program, passes it and then makes Start
+                // throw. Such a failure is logged and ends the run like a missing executable.
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    log(baseDirectory, "Executable could not be started:  " + ex.Message + ", exiting!");
+                    Environment.Exit(1);
+                }
                 writePid(currentDirectory, process.Id);
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
